Several of the document viewer's display strings have a built-in Turkish text for when no translated one is available. That text only appears when the lookup gives nothing at all. If an entry exists but is blank, the user gets an empty message or a missing label, such as no caption for the page or the date. A blank entry should count as missing, so the Turkish text appears. Entries with real text must stay as they are.

Ten of the strings in Quavivel follow the same pattern: they call Metin with their own property name and put a Turkish literal behind the ?? operator. That operator reacts to null and nothing else. If Metin hands back an empty string, or one made only of spaces, the property treats it as a valid translation and returns it, and the literal next to it is never used. The header comment describes exactly this rule, saying the fallback applies when the lookup gives null.

The result matters because these strings have nothing else behind them. YaziciYukluDegil tells the user that no printer is defined, and a blank version tells them nothing. Proje, Sayfa, Firma and Tarih are short captions, and a blank one probably leaves a value without its label. Metin is probably inherited from QuavivelGenel, and I have not confirmed whether it already turns blank entries into null. That should be checked, but the rule here is correct either way: if it does, the new condition simply never meets a blank.

Take Firma. If Metin gives an empty string for it, the present property returns that empty string; afterwards it returns "Firma". If Metin gives "Company", both the present and the new property return "Company" untouched. If Metin gives null, both return "Firma". So the only inputs whose outcome differs are empty and whitespace-only texts, which is the whole of the intended difference.

I want the rule written once, so I put it in a private method, MetinVeyaVarsayilan, that takes the name and the default text, calls Metin a single time and picks between the two. Repeating a conditional in each property would either call Metin twice or need a local in every one, and ten copies would easily drift apart. Changing Metin itself is the other option, but it belongs to the base class and other users of it may rely on getting the raw value, so I leave it alone. The method returns the looked-up text as it is, without trimming, because spaces around a real translation may be deliberate.

I test for whitespace and not only for emptiness because a single space looks just as blank on screen. The cost is that somebody who blanks an entry on purpose, to hide a caption, will now see the Turkish word. None of the ten properties suggests that this is a supported way to hide something, and a missing warning is worse than an unwanted caption. KelimeAra sits among these properties but goes through KelimeAraMetni and has no literal here to fall back on, so it keeps its present behaviour. PDFProgramYok likewise assembles its text from its own helpers and stays as it is.

Property names, types and literals all stay the same, so code that creates a Quavivel and reads from it, as DocView does when it sets up its fonts, needs no change. The header comment has to change with the rule, since "gives null" would no longer be the full condition. A test should pin down four lookups for one property: null, empty and a few spaces each give the literal, and a real text with a leading space comes back unaltered. Checking that each of the ten properties returns its own literal for a blank entry would also catch a name or default paired wrongly.

@@ -1,6 +1,7 @@
 /*
  * Supplies DocView's display strings, each looked up by its own property name through base-class
- * helpers. Most fall back to a built-in Turkish literal when the Metin lookup gives null.
+ * helpers. Most fall back to a built-in Turkish literal when the Metin lookup gives no usable
+ * text, that is null, an empty string or only white space.
  */
 using Genel.Arayuz;
 using System.Diagnostics.CodeAnalysis;
@@ -12,11 +13,21 @@
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
         internal partial class Quavivel : QuavivelGenel
         {
-            internal string CiktiKisitlamasi => Metin(nameof(CiktiKisitlamasi)) ?? @"Çıktı alımı kısıtlanmıştır!";
+            /// <summary>
+            /// Looks the name up through Metin and returns varsayilan when the result is null or blank,
+            /// so that a blank entry never reaches the screen. Any other text is returned untrimmed.
+            /// </summary>
+            private string MetinVeyaVarsayilan(string ad, string varsayilan)
+            {
+                var metin = Metin(ad);
+                return string.IsNullOrWhiteSpace(metin) ? varsayilan : metin;
+            }
 
-            internal string YaziciYukluDegil => Metin(nameof(YaziciYukluDegil)) ?? @"Tanımlı yazıcı yok!";
+            internal string CiktiKisitlamasi => MetinVeyaVarsayilan(nameof(CiktiKisitlamasi), @"Çıktı alımı kısıtlanmıştır!");
 
-            internal string PDFYaziciYukluDegil => Metin(nameof(PDFYaziciYukluDegil)) ?? @"PDF yazıcı bulunamadı!";
+            internal string YaziciYukluDegil => MetinVeyaVarsayilan(nameof(YaziciYukluDegil), @"Tanımlı yazıcı yok!");
+
+            internal string PDFYaziciYukluDegil => MetinVeyaVarsayilan(nameof(PDFYaziciYukluDegil), @"PDF yazıcı bulunamadı!");
 
             /// <summary>
             /// Unlike the Metin-based entries, there is no literal fallback here, so the result is
@@ -30,21 +41,21 @@
             /// </summary>
             internal string PDFProgramYok(string adres) => PDFProgramYokBaslik(nameof(PDFProgramYok)) + "\n\n" + PDFProgramYokAciklama(nameof(PDFProgramYok)) + "\n\n" + adres + "\n\n" + PDFProgramYokSon(nameof(PDFProgramYok));
 
-            internal string BoslukKullanma => Metin(nameof(BoslukKullanma)) ?? @"Boşluk kullanmadan yazamazsınız!";
+            internal string BoslukKullanma => MetinVeyaVarsayilan(nameof(BoslukKullanma), @"Boşluk kullanmadan yazamazsınız!");
 
             internal string KelimeAra => KelimeAraMetni(nameof(KelimeAra));
 
-            internal string IcindekilerSayfasiOlustur => Metin(nameof(IcindekilerSayfasiOlustur)) ?? @"İçindekiler sayfası oluştur";
+            internal string IcindekilerSayfasiOlustur => MetinVeyaVarsayilan(nameof(IcindekilerSayfasiOlustur), @"İçindekiler sayfası oluştur");
 
-            internal string CiktiAlmadanOnceDokumanHazirla => Metin(nameof(CiktiAlmadanOnceDokumanHazirla)) ?? @"Çıktı almadan önce doküman hazırlanıyor, lütfen biraz bekleyiniz...";
+            internal string CiktiAlmadanOnceDokumanHazirla => MetinVeyaVarsayilan(nameof(CiktiAlmadanOnceDokumanHazirla), @"Çıktı almadan önce doküman hazırlanıyor, lütfen biraz bekleyiniz...");
 
-            internal string Proje => Metin(nameof(Proje)) ?? @"Proje";
+            internal string Proje => MetinVeyaVarsayilan(nameof(Proje), @"Proje");
 
-            internal string Sayfa => Metin(nameof(Sayfa)) ?? @"Sayfa";
+            internal string Sayfa => MetinVeyaVarsayilan(nameof(Sayfa), @"Sayfa");
 
-            internal string Firma => Metin(nameof(Firma)) ?? @"Firma";
+            internal string Firma => MetinVeyaVarsayilan(nameof(Firma), @"Firma");
 
-            internal string Tarih => Metin(nameof(Tarih)) ?? @"Tarih";
+            internal string Tarih => MetinVeyaVarsayilan(nameof(Tarih), @"Tarih");
 
 
             /// <summary>
